When an exception is logged, the entry carries only the message and stack trace of the outermost exception. If that one merely wraps another, the actual cause is lost. The same goes for errors that hold several causes, such as aggregate failures and failed type loads.

Exception entries should also list the nested exceptions, with type, message and, where there is one, stack trace, and should show which belongs to which. A repeated type-load message need appear only once. The listing must stay bounded and say when it is cut short. Entries for exceptions without a cause must read as they do today.

The gap is in what an exception entry says about the exception. LogFormatForException writes "Exception Message: " with exception.Message and then "Exception StackTrace trace: " with exception.StackTrace, and goes straight on to the source line. Nothing reads InnerException, so whatever the logged exception wraps never reaches the log.

That matters because wrapping is ordinary practice. A layer catches a low-level failure, throws something more general with the original inside, and the caller hands the outer one to the logging service. The outer message tends to say what was being attempted, while the inner one says why it failed. The entry keeps the first and drops the second, which is usually the one needed for a diagnosis.

Take an InvalidOperationException with the message "Import failed" around an IOException with the message "Disk full". Under the present lines the entry has "Exception Message: Import failed" and the outer stack trace, and "Disk full" appears nowhere. With the new lines the same call also gives "Inner Exception 1 Type: System.IO.IOException" and "Inner Exception 1 Message: Disk full", followed by a stack trace line if the inner exception was ever thrown.

The simplest alternative is to write exception.ToString() in place of the two existing lines. I decide against it. It changes the text of every exception entry, including those with no cause, and anything that searches the log for the present labels would stop matching. It also puts the whole chain into one run of text, whereas the entry is built from labelled lines. Leaving the two lines alone and writing further labelled ones after them keeps simple entries exactly as they are.

Another route is to pass the exception to log4net as a second argument and let the layout render it. What comes out then depends on the log4net configuration, which I would have to check, and the exception text would probably land outside the block that this method frames with dashes. Keeping the formatting here is more predictable.

Following InnerException alone is not enough. AggregateException exposes only its first cause through that property and keeps the full set in InnerExceptions. A failure with three causes would look like a failure with one, which is arguably worse than silence because it reads as complete. So for an aggregate I take the InnerExceptions collection and do not add InnerException as well, since that would list the first cause twice.

ReflectionTypeLoadException is the other case worth handling. Its useful information sits in LoaderExceptions, an array that InnerException does not reveal. This class takes part in MEF composition through System.ComponentModel.Composition, so type-load failures are a plausible thing for the program to log. The array can contain null entries, and I guard against the array itself being null too. One missing assembly can produce the same message for every type that depends on it, so I keep each distinct message once within one such exception. Otherwise the repeats could use up the room meant for other causes.

Once there can be several causes, the result is a tree and not a chain, and the entry has to show which cause belongs to which. I number them by position. An aggregate holding an InvalidOperationException that wraps a FormatException, plus a TimeoutException, gives positions 1, 1.1 and 2 in that order. Today the same call gives just the aggregate's own message and trace. Each cause comes directly after the exception that holds it, so the text reads top to bottom, and a plain chain simply becomes 1, 1.1, 1.1.1.

The listing needs a limit, because an aggregate from a large parallel run can hold a great many exceptions, each with its own trace. I set it at 20 nested exceptions for the whole entry. A limit per branch would still let the total multiply, so I walk the tree in a single loop over a stack with one counter. Causes are pushed in reverse so that they come off in their natural order.

When the limit cuts something off, the entry has to admit it, or a reader takes the list for complete. The check happens only while something is still pending. A chain of exactly 20 causes is therefore listed in full with no notice, and a chain of 25 gives the first 20 and then the line "Inner Exceptions: only the first 20 are listed".

Null handling mostly falls out of where the call sits. The walk starts right after the outer stack trace is written, inside the same block, and the method's own comment says that a null exception drops those lines. The nested lines therefore disappear along with them. For a nested exception that was never thrown, StackTrace is null, and I leave its line out. The outer exception keeps its present behaviour of a bare label, since changing that would alter existing entries for no gain.

There is one small risk. An exception type can override Message, and a nested one whose override throws would now make the formatting fail. The header comment says the public methods swallow any exception, so the caller would be safe but the entry would be lost. The outer exception already carries the same exposure, such types are very rare, and I do not think they justify catching around each cause.

The surrounding comments have to follow. The summary on the public Exception method says the entry carries the exception's message and stack trace, and the one on LogFormatForException speaks of both of those lines being dropped. Both become incomplete. The header gets a sentence on nested exceptions as well. The signature of Exception stays as it is, so callers need no change; what they notice is longer entries when there is a cause to report.

Tests can capture output through a log4net memory appender, or whatever the project already uses. They should pin down that an exception without a cause gives the same lines as before, that the single wrapped case shows type and message at position 1, and that the aggregate case gives 1, 1.1 and 2 in order. Two loader exceptions with equal messages should appear once. The boundary deserves both sides: 20 causes without the notice, 21 with it. A nested exception that was never thrown should have no stack trace line.

@@ -4,9 +4,11 @@
  * configures log4net through Initialize, so this runs once, before any instance exists. A failure
  * there escapes the type initializer and leaves the type unusable. Each public method builds its
  * entry with LogFormat or LogFormatForException and swallows any exception, so logging never
- * throws to the caller.
+ * throws to the caller. An exception entry also lists the exceptions nested inside the logged
+ * one, up to a fixed limit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +44,12 @@
         private static string _method;
         private static string _user;
         private static string _exception;
+
+        /// <summary>
+        /// The most nested exceptions that one entry lists. The limit counts all levels and
+        /// branches together, so an aggregate with many failures cannot flood the log.
+        /// </summary>
+        private const int MaxInnerExceptions = 20;
         #endregion Constructor & Private Variables
 
         static LoggingServiceLog4Net()
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// This is written at log4net Error level with severity "Error", like Error, but the entry
-        /// also carries the exception's message and stack trace.
+        /// also carries the exception's message and stack trace, followed by the type, message and
+        /// stack trace of the exceptions nested inside it.
         /// </summary>
         public void Exception(object message, string source, string service, string method, Exception exception, string user = "", string correlationId = "")
         {
@@ -184,7 +193,8 @@
         }
         /// <summary>
         /// Uses the same layout as LogFormat, with the exception lines placed after Message and
-        /// before Source. A null exception drops both of those lines.
+        /// before Source. Nested exceptions follow directly after the logged one. A null exception
+        /// drops all of those lines.
         /// </summary>
         private string LogFormatForException(object message, string source, string service, string method,
                                                       Exception exception, string user, string correlationId, string typeOfError)
@@ -213,6 +223,7 @@
                 // StackTrace is null for an exception that was never thrown, so the label then
                 // appears with nothing after it.
                 _logMessage.AppendLine("Exception StackTrace trace: " + exception.StackTrace);
+                AppendInnerExceptions(_logMessage, exception);
             }
 
             if (!string.IsNullOrEmpty(_source) && !string.IsNullOrEmpty(source))
@@ -244,6 +255,99 @@
 
             return _logMessage.ToString();
         }
+        /// <summary>
+        /// Writes the exceptions nested below the given one, each cause directly after the
+        /// exception that holds it. Positions show the nesting: "1" and "2" belong to the logged
+        /// exception itself, "1.1" belongs to the one at "1". Without a cause nothing is written.
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder logMessage, Exception exception)
+        {
+            // One loop over a stack, so that a single counter limits the whole tree and not each
+            // branch of it.
+            var pending = new Stack<KeyValuePair<string, Exception>>();
+            PushInnerExceptions(pending, exception, string.Empty);
+
+            var written = 0;
+            while (pending.Count > 0)
+            {
+                if (written == MaxInnerExceptions)
+                {
+                    logMessage.AppendLine("Inner Exceptions: only the first " + MaxInnerExceptions + " are listed");
+                    return;
+                }
+
+                var current = pending.Pop();
+                AppendInnerException(logMessage, current.Key, current.Value);
+                written++;
+
+                PushInnerExceptions(pending, current.Value, current.Key + ".");
+            }
+        }
+
+        private static void AppendInnerException(StringBuilder logMessage, string position, Exception exception)
+        {
+            var label = "Inner Exception " + position;
+
+            logMessage.AppendLine(label + " Type: " + exception.GetType().FullName);
+            logMessage.AppendLine(label + " Message: " + exception.Message);
+
+            // A nested exception that was never thrown has no stack trace, so its line is left out.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                logMessage.AppendLine(label + " StackTrace: " + exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the direct causes in reverse, so that they are popped in their own order. The
+        /// prefix is the position of the parent with a trailing dot, or empty at the top level.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<KeyValuePair<string, Exception>> pending, Exception exception, string prefix)
+        {
+            var innerExceptions = GetInnerExceptions(exception);
+            for (var i = innerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(new KeyValuePair<string, Exception>(prefix + (i + 1), innerExceptions[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception. The list is empty when there are none.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions;
+            }
+
+            var innerExceptions = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                innerExceptions.Add(exception.InnerException);
+            }
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                // One missing assembly fails every type that needs it, so the same message can
+                // come back many times. Each message is kept once.
+                var messages = new List<string>();
+                foreach (var loaderException in typeLoadException.LoaderExceptions)
+                {
+                    if (loaderException != null && !messages.Contains(loaderException.Message))
+                    {
+                        messages.Add(loaderException.Message);
+                        innerExceptions.Add(loaderException);
+                    }
+                }
+            }
+
+            return innerExceptions;
+        }
+
         /// <summary>
         /// Both catch blocks rethrow with the original stack trace, so any exception from Setup
         /// reaches the static constructor unchanged.
